PDFWriter writes every float with the general format, so coordinates carry more digits than a page needs and very small values can come out in exponent form, which PDF numbers do not allow. Let callers set a maximum number of decimals through a FloatDecimals property, with output unchanged unless it is set.

Write(float) formats its argument with "{0}" and PdfDocument.formatter, and the caller has no say in the precision. The "{0}" placeholder asks for the general format, which writes all significant digits and switches to an exponent for small magnitudes. Assuming the formatter applies ordinary number rules, which is probably so, 12.34567f becomes the eight bytes 12.34567 and 0.00001f becomes 1E-05. The first is finer than a page position needs, and the second is not a valid PDF number.

I want this to be a setting on the writer, because the writer is passed to each object's Save and one value then covers a whole document. The default has to keep today's bytes, so FloatDecimals starts at -1 and any negative value takes the existing formatting path. For zero or more, I build a custom format of "0." followed by that many '#' placeholders. This rounds the value, drops trailing zeros and never produces an exponent. A fixed format such as "F3" would also avoid exponents, but it would write 12.5f as 12.500 and waste bytes.

On the new path I format with the invariant culture instead of PdfDocument.formatter. PdfDocument also uses that formatter to format itself, so it is probably a custom one, and I do not want to depend on how it treats a numeric format string. PDF requires a period as the decimal separator, and the invariant culture guarantees that.

With FloatDecimals at 3, 12.34567f gives 12.346, 12.5f stays 12.5 and 0.00001f gives 0. With 0 the format is just "0.", which writes no decimal point, so 12.34567f gives 12. A tiny negative value may come out as -0 on newer runtimes, which is still a legal PDF number. Tests should pin down these outputs, check that the returned count matches the bytes written, and confirm that an untouched writer produces the same text as before.

@@ -131,7 +131,13 @@
 
         public long Write(float number)
         {
-            return Write(string.Format(PdfDocument.formatter, "{0}", number));
+            if (m_floatDecimals < 0)
+                return Write(string.Format(PdfDocument.formatter, "{0}", number));
+
+            // The '#' placeholders drop trailing zeros, and a custom format without 'E' never
+            // gives an exponent, which PDF numbers do not allow.
+            string format = "0." + new string('#', m_floatDecimals);
+            return Write(number.ToString(format, System.Globalization.CultureInfo.InvariantCulture));
         }
 
         public long Write(byte[] array)
@@ -199,6 +205,22 @@
                 return m_encoding;
             }
         }
+        /// <summary>
+        /// The most decimals that Write(float) puts out. A negative value, the default, sets no
+        /// limit and keeps the general number format.
+        /// </summary>
+        public int FloatDecimals
+        {
+            get
+            {
+                return m_floatDecimals;
+            }
+            set
+            {
+                m_floatDecimals = value;
+            }
+        }
+        private int m_floatDecimals = -1;
         private Stream m_stream = null;
         private bool m_derived = false;
         private PdfDocument m_Document = null;
